A subject row carries its place as six separate names, six separate ids and two coordinate strings, and offers no way to use them together. Anyone who wants a readable place line, the highest-numbered level that is filled in, or a coordinate as a number has to write that by hand. Rows should offer the place as one line of text, names and ids by level number, and signed decimal coordinates that also accept a leading hemisphere letter. Unusable coordinates should read as absent, and an unknown level should be an error. Existing fields and the row's JSON must stay as they are.

The row describes itself as list-row data with no logic of its own, and for most fields that is fine. The place data is where it hurts. Place ids run from ADM0PLACEPARTID through ADM5PLACEPARTID, the names run in parallel from ADM0PLACE through ADM5PLACE, and the coordinates sit between them as PLACELATITUDE and PLACELONGITUDE. The comments spell out how these relate, but nothing in the code acts on that relation.

The coordinate comment admits the gap directly: the two values are kept as strings, so any numeric use needs parsing. That leaves each consumer to choose a culture, a range and a reading of bad input. A plain parse under a culture with a comma decimal separator can misread or refuse "51.5074", depending on the machine. A rule about the row's own data belongs on the row, where there is one answer.

The six names have the same problem in another form. A caller that wants one line of place text has to name six properties, skip the blank ones and place the separators. I know the subject selector already appends an event date and an event location string from a row to build its lines, so composing display text from row fields is a normal thing to do here. Place text deserves the same ease without repeated blank checks.

I want to keep every stored property exactly as it is and add a read-only view beside it. Changing PLACELATITUDE to a number would be the more obvious typed solution, but data access code probably assigns strings to it, and a string that does not parse would then be lost. Leaving the text alone keeps whatever arrived, and the numeric reading becomes an interpretation on top of it.

The computed values are worked out on every read and not stored. The settable properties can change at any time, and a cached number or joined line would need invalidating from each setter. Reading six strings or parsing one short number is cheap enough for a list row, and the result can never disagree with the fields it comes from.

Serialization needs care. Json.NET writes public get-only properties by default, so new ones would appear in any JSON made from a row. The file already imports Newtonsoft.Json, so I mark each computed property with JsonIgnore. The level lookups are methods, which the serializer does not write anyway. What still has to be checked is whether some grid generates its columns from the public properties, because it would pick up the new ones regardless of that attribute.

For level access, GetPlaceName and GetPlacePartId each map 0 to 5 onto the matching property. Replacing the properties with arrays would be shorter, but it would break anything that uses the names today. A switch per set is plain and keeps the pairing between number and property visible. A level such as 6 or -1 throws ArgumentOutOfRangeException, since returning null there would look just like a level that is merely unset.

Names and ids stay independent. The existing comment says a null id tells nothing about whether the matching name is set, and I keep to that: the highest filled level is judged by name only. A caller can take that level and ask for the id, and must still expect null. Folding the id into the decision would invent a link the data does not promise.

PlaceText joins the names in level order, ADM0PLACE first, with a comma and a space. Suppose ADM0PLACE is "France", ADM1PLACE is null, ADM2PLACE is " Rhone " and the rest are empty. Today the row gives only those six separate values. With the new view the text is "France, Rhone", and DeepestPlaceLevel is 2. GetPlaceName(2) still returns " Rhone " with its spaces, because the lookup reports what is stored and only the joined text trims.

Level 0 is probably the broadest one, as in the usual numbering of administrative areas, but nothing in these lines states it. I therefore define the order and the deepest level purely by number and say so in the comments. If a screen prefers the reverse order, the level lookup lets it build that without another rule here. A row with no names at all gives an empty string and a null level.

For coordinates I accept two spellings: a signed decimal such as "-0.1278", and a leading hemisphere letter such as "W0.1278", a form common in genealogical data exchange. Both give -0.1278 as the longitude. The letter is matched without regard to case and carries the sign, so "S-33.9" is contradictory and reads as null instead of turning positive. A trailing letter, or degrees with minutes, also reads as null; I would rather support two clear forms than guess at more.

Parsing uses the invariant culture with float styles, which leave out thousands separators. So "51.5074" gives 51.5074 on any machine, while "51,5074" gives null and not 515074. Range matters as well: a latitude beyond 90 in either direction, or a longitude beyond 180, is no position, so "95" as a latitude is null while "95" as a longitude is 95. The limits themselves are allowed. The comparison is written so that a parsed NaN fails it too.

HasPlaceCoordinates is true only when both values are usable, because one half of a pair cannot be put on a map. Zero is a real coordinate, so "0" and "0" count as present. If some import uses zeros to mean unknown, that is a decision for the import and should be looked at there; treating zero as missing here would drop valid positions on the equator or the prime meridian.

Tests should pin the joined text for gaps, blank strings and a fully empty row, and both lookups for every level from 0 to 5 plus -1 and 6. For coordinates they should cover both spellings, lower-case letters, both limits, a value just past each limit, and a run under a comma-decimal culture. One more should serialize a row and confirm that none of the computed names appear. The opening comment and the coordinate comment also need rewording, since they would otherwise deny logic that the row now has.

@@ -1,10 +1,13 @@
 /*
  * List-row data for one subject on top of BaseListItemModel: names, aliases, three event date and
- * place groups, six levels of place ids and names, coordinates, flags, export and audit fields. It
- * has no logic of its own. Selected starts true and Targeted starts null, so a new row counts as
+ * place groups, six levels of place ids and names, coordinates, flags, export and audit fields. Its
+ * only logic is a read-only view of the place fields: names and ids by level, a one-line place text
+ * and numeric coordinates. Selected starts true and Targeted starts null, so a new row counts as
  * selected with no targeting decision.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -20,6 +23,11 @@
         /// </summary>
         public const long CORP_TEMPLATE_GROUP = PERSON_TEMPLATE_GROUP;
 
+        /// <summary>
+        /// Number of place levels on a row; levels are numbered from 0 (ADM0PLACE) upwards.
+        /// </summary>
+        public const int PLACE_LEVEL_COUNT = 6;
+
         #region Props
 
 
@@ -85,7 +93,7 @@
         /// <summary>
         /// ADM0PLACEPARTID through ADM5PLACEPARTID are nullable ids that run parallel to the text
         /// names ADM0PLACE through ADM5PLACE. A null id says nothing about whether the matching
-        /// name is set.
+        /// name is set. GetPlacePartId and GetPlaceName read the two sets by level number.
         /// </summary>
         public Nullable<Int64> ADM0PLACEPARTID { get; set; }
 
@@ -103,12 +111,40 @@
 
 
         /// <summary>
-        /// Latitude and longitude are kept as strings, so any numeric use needs parsing.
+        /// Latitude and longitude are kept as strings. For numeric use, read PlaceLatitudeValue and
+        /// PlaceLongitudeValue.
         /// </summary>
         public string PLACELATITUDE { get; set; }
 
         public string PLACELONGITUDE { get; set; }
 
+        /// <summary>
+        /// PLACELATITUDE in signed decimal degrees, south negative. Null when the text is blank, is
+        /// not a number or lies outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? PlaceLatitudeValue
+        {
+            get { return ParseCoordinate(PLACELATITUDE, 'N', 'S', 90.0); }
+        }
+
+        /// <summary>
+        /// PLACELONGITUDE in signed decimal degrees, west negative. Null when the text is blank, is
+        /// not a number or lies outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? PlaceLongitudeValue
+        {
+            get { return ParseCoordinate(PLACELONGITUDE, 'E', 'W', 180.0); }
+        }
+
+        /// <summary>True only when both coordinates are usable numbers; zero counts as usable.</summary>
+        [JsonIgnore]
+        public bool HasPlaceCoordinates
+        {
+            get { return PlaceLatitudeValue.HasValue && PlaceLongitudeValue.HasValue; }
+        }
+
 
         public string ADM0PLACE { get; set; }
 
@@ -126,6 +162,44 @@
 
 
         public string ADM5PLACE { get; set; }
+
+        /// <summary>
+        /// The place names that are set, trimmed and joined with ", " in level order from ADM0PLACE
+        /// to ADM5PLACE. Blank levels are skipped; with no names at all the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string PlaceText
+        {
+            get
+            {
+                var names = new List<string>();
+                for (int level = 0; level < PLACE_LEVEL_COUNT; level++)
+                {
+                    string name = GetPlaceName(level);
+                    if (!string.IsNullOrWhiteSpace(name))
+                        names.Add(name.Trim());
+                }
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Highest level number that has a name, or null when none has. Ids are not looked at, so
+        /// GetPlacePartId may still return null for this level.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeepestPlaceLevel
+        {
+            get
+            {
+                for (int level = PLACE_LEVEL_COUNT - 1; level >= 0; level--)
+                {
+                    if (!string.IsNullOrWhiteSpace(GetPlaceName(level)))
+                        return level;
+                }
+                return null;
+            }
+        }
 
         public string OTHERSURNAMES { get; set; }
 
@@ -233,6 +307,69 @@
 
         #endregion
 
+        #region Place methods
+
+        /// <summary>Place name at a level from 0 to 5, exactly as stored; it may be null.</summary>
+        public string GetPlaceName(int level)
+        {
+            switch (level)
+            {
+                case 0: return ADM0PLACE;
+                case 1: return ADM1PLACE;
+                case 2: return ADM2PLACE;
+                case 3: return ADM3PLACE;
+                case 4: return ADM4PLACE;
+                case 5: return ADM5PLACE;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>Place id at a level from 0 to 5; null when that level has no id.</summary>
+        public Nullable<Int64> GetPlacePartId(int level)
+        {
+            switch (level)
+            {
+                case 0: return ADM0PLACEPARTID;
+                case 1: return ADM1PLACEPARTID;
+                case 2: return ADM2PLACEPARTID;
+                case 3: return ADM3PLACEPARTID;
+                case 4: return ADM4PLACEPARTID;
+                case 5: return ADM5PLACEPARTID;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed decimal ("-0.5") or a number after a hemisphere letter ("W0.5").
+        /// </summary>
+        private static double? ParseCoordinate(string text, char positive, char negative, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number = text.Trim();
+            NumberStyles styles = NumberStyles.Float;
+            char first = char.ToUpperInvariant(number[0]);
+            if (first == positive || first == negative)
+            {
+                // The letter carries the sign, so a second sign after it is refused.
+                number = number.Substring(1);
+                styles &= ~NumberStyles.AllowLeadingSign;
+            }
+
+            double value;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // Negated on purpose: NaN fails every comparison and must be refused as well.
+            if (!(Math.Abs(value) <= limit))
+                return null;
+
+            return first == negative ? -value : value;
+        }
+
+        #endregion
+
 
     }
 }
